Writing a skill's display record repeats the same string-writing call for every text field, so the documented layout of five strings, a class and two strings is hard to check against the code. Make the grouping evident without changing a single written byte.

The record writer calls BattleCfgAssist.WriteString seven times, and each call repeats the stream and the ref length around the one thing that varies, the field. The layout comment describes the record as an ID, five strings, a class and two more strings, but the code is a flat run of near-identical calls. To compare the two, I have to count lines and spot where the WriteInt for m_SkillClass interrupts them. As the order of these calls is the binary format, that comparison should be easy.

I want a small private helper that takes the stream, the running length and any number of strings, and writes them in the order given. The body then becomes four statements that match the four parts of the comment. Looping over all the fields would not work as simply, because the integer class sits between the two string groups and must stay there. Folding the integers in as well would need type checks for only two values. The helper belongs in this class, since only this record's layout motivates it.

Take a skill with m_sSkillName "Fire", m_sAtlas "ui" and the other strings empty. Today WriteString receives "Fire", "ui" and three empty strings, then WriteInt receives the class, then WriteString receives two empty strings. With the helper, the same calls arrive with the same arguments in the same order. With every string empty, the documented total of 36 bytes still holds, so the comment needs no correction.

The length has to be passed by ref through the helper, or the caller's count would miss the strings. A null field is still handed to WriteString exactly as now, because each group has several arguments and a null is just one array element. The cost is one short array per group, which is probably negligible for a config packer. A test should give all seven strings distinct values and pin the full byte sequence and final length, so that a swapped pair shows up.

@@ -43,6 +43,15 @@
             m_sDescriptionEx = element.GetAttribute("description_ex");
         }
 
+        // Writes the strings one after another, in the order given.
+        private static void WriteStrings(FileStream fs, ref int length, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                BattleCfgAssist.WriteString(fs, value, ref length);
+            }
+        }
+
         /// <summary>
         /// Layout: a 4-byte ID, five length-prefixed strings, a 4-byte class and two more strings.
         /// With every string empty that is 4 + 5×4 + 4 + 2×4 = 36 bytes.
@@ -55,14 +64,10 @@
             }
 
             BattleCfgAssist.WriteInt(fs, this.m_nID, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sSkillName, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sAtlas, ref length);
-            BattleCfgAssist.WriteString(fs, m_sIcon, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sSkillTypeDes, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sDescription, ref length);
+            WriteStrings(fs, ref length, this.m_sSkillName, this.m_sAtlas, this.m_sIcon,
+                this.m_sSkillTypeDes, this.m_sDescription);
             BattleCfgAssist.WriteInt(fs, this.m_SkillClass, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sHurtType, ref length);
-            BattleCfgAssist.WriteString(fs, this.m_sDescriptionEx, ref length);
+            WriteStrings(fs, ref length, this.m_sHurtType, this.m_sDescriptionEx);
         }
     }
 }
